The host can drive a game script (tap, hold, drag, frames) and print a screen dump, but a script cannot check anything. Whether a run worked has to be read by eye from the dump, and waits are fixed frame counts guessed in advance. Scripts need a way to state what the dump must or must not show, and to wait until something appears within a frame limit. Misses should be reported clearly, together with the dump they were checked against. The host should also count failed commands, including unknown ones, so a caller can tell whether a run passed.

Today `Run(string[] words)` knows ten commands. Most of them act on the scene: frames, tap, hold, key, drag, call and set. Two only report: shot and screen. `Screen()` builds a text dump. It starts with the state line, then the player, chunk, mob and module lines when a world exists, then items, economy, map and the first Canvas tree. Nothing compares that dump with an expectation. A script can print it, but whether "bag: Wood 3" is there still has to be judged by reading the output. A typo in a command name, such as "screan", only prints "unknown command: screan". The run then carries on and looks like any other.

The second gap is timing. "frames 90" is a guess. If the game needs 95 frames, the next command acts too early. If it needs 20, the script wastes 70 frames on every run. The dump already has everything needed to wait properly, such as the state line and the bag line. What is missing is a loop that runs one frame, looks again, and stops.

I want three commands that all rest on the existing `Screen()`.

"expect text" passes when the dump contains the text now. "absent text" passes when it does not. "until N text" runs frames one at a time until the text shows, running at most N frames.

All three take the text the way `set` takes its value: every word after the arguments, joined with single spaces. `Run(string line)` has already split on single spaces with empty entries dropped, so runs of spaces collapse. That means the text can never contain two spaces in a row. It cannot match the two-space indentation `Describe` writes, which is fine, because names and quoted labels are what a script cares about.

I considered matching whole lines, or using a pattern language. Substring matching with ordinal comparison is the simplest rule that fits a dump built from fixed prefixes like "bag: ", "coins: " or a quoted label. It has one known weakness: "bag: Wood 3" also matches "bag: Wood 30". I will state that in a comment next to the check rather than hide it.

An empty text would match every dump and turn every check into a silent pass. So the shared check throws an `ArgumentException` with "no text to look for". `Run(string line)` already catches that and prints "expect failed: System.ArgumentException: no text to look for". A bare "until" with no count fails the same way it does today for any command missing an argument, with an index-out-of-range error.

When a check misses, the failure line alone is not enough to fix the script. So the miss also writes the dump it was judged against. That is the same text "screen" would print, captured at the same moment rather than a frame later.

Reporting a miss is only half of it. The host also needs something a caller can read afterwards. I am adding a public `Failures` count that goes up for three things: a check that misses, a command that throws (inside the existing catch), and an unknown command (in the default case). `Program` currently only uses `Run`'s bool and `Quit`, so making it exit with a non-zero status is a natural follow-up there. A test can assert the count directly.

I am deliberately not counting the diagnostics such as "no visible button" or "no field". Those commands did run, and the script can assert on the outcome with expect. Counting them would mean touching every command for a different purpose.

`Until` checks the dump before running any frame. If the text is already there it costs nothing and reports "after 0 frames". After each frame it rebuilds the dump and checks again, and when the frame counter reaches the limit it stops. With a count of zero or less, the loop never runs a frame: it checks once and then either passes or reports "not on screen after 0 frames". On success it prints the frame count, e.g. "until: "bag: Wood" after 42 frames". That line lets a script's author see how much margin a wait really has and turn a guess into a measured number.

Running `Screen()` every frame is not cheap. It calls `FindObjectsOfType` several times and walks the Canvas. But it only happens inside an until command, and a wait of a few hundred frames of dump-building is far cheaper than a test that acts too early. I keep `Frames` untouched, so existing scripts and tests pay nothing.

Take an example. A script taps Play and then wants the bag to hold wood, and the first "bag: Wood" line appears on the 42nd frame. Today it writes "frames 90" and either hopes or reads the output. With "until 300 bag: Wood", the host runs 42 frames, prints "until: "bag: Wood" after 42 frames", and moves on. If wood never appears, it runs 300 frames and prints "until failed: "bag: Wood" not on screen after 300 frames" followed by the dump. `Failures` goes from 0 to 1.

A second example: "expect bag: Wood 3" while the bag line reads "bag: Wood 2, Stone 1". Today that prints "unknown command: expect" and nothing is recorded. After the change it prints "expect failed: "bag: Wood 3" not on screen", then the dump, and counts one failure. If the line reads "bag: Wood 3, Stone 1", it prints nothing and returns true.

"absent" is the mirror of expect and exists for checks like a popup having closed. A passing check stays silent, like a successful tap. Only "until" speaks on success, because its frame count is information. "quit" stays the only command returning false, so `Program`'s loop is unaffected.

Other comments need to stay true. The header comment listing the commands gains expect, absent and until. The catch gets a note that the failure is counted. Methods existing tests call (`Frames`, `Hold`, `Drag`, `Tap`, `Screen`, `Find`) keep their signatures and behaviour.

Tests should pin down several things:
- A check on already-present text passes with zero frames run.
- "until 0 x" with x absent runs no frame and counts one failure.
- An empty text is counted as a failure, not a pass.
- An unknown command increments `Failures`.
- The miss output contains both the failure line and the "state: " line that starts every dump.

@@ -1,5 +1,6 @@
 // Runs the start program's commands against the scene that SceneBuilder builds: the player's hands and the
-// editor's buttons (frames, tap, hold, key, drag, call, set, shot, screen, quit).
+// editor's buttons (frames, tap, hold, key, drag, call, set, shot, screen, quit), and checks what the screen
+// dump shows (expect, absent, until).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,13 @@
         /// </summary>
         private readonly TextWriter output;
 
+        /// <summary>
+        /// How many commands have failed so far: an expect, absent or until whose check missed, a
+        /// command that threw, or an unknown command. Diagnostics such as "no visible button" are
+        /// written but not counted.
+        /// </summary>
+        public int Failures { get; private set; }
+
         public GameHost(string dataPath, bool editor, TextWriter output)
         {
             this.output = output;
@@ -72,6 +80,8 @@
             catch (Exception exception)
             {
                 output.WriteLine(words[0] + " failed: " + (exception.InnerException ?? exception));
+                // The failure is also counted, so a caller can tell the run did not pass.
+                Failures++;
                 return true;
             }
         }
@@ -117,12 +127,25 @@
                     break;
                 case "screen":
                     output.Write(Screen());
+                    break;
+                case "expect":
+                    // The text is everything after the command, joined back with single spaces as
+                    // in set, so runs of spaces collapse to one before matching the dump.
+                    Expect(string.Join(" ", words.Skip(1)));
+                    break;
+                case "absent":
+                    Absent(string.Join(" ", words.Skip(1)));
+                    break;
+                case "until":
+                    // "until 300 bag: Wood" runs at most 300 frames, stopping once the text shows.
+                    Until(int.Parse(words[1]), string.Join(" ", words.Skip(2)));
                     break;
                 case "quit":
                     // Only quit returns false. Program then stops reading and calls Quit.
                     return false;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
+                    Failures++;
                     break;
             }
             return true;
@@ -140,6 +163,71 @@
             {
                 EngineLoop.Frame();
             }
+        }
+
+        /// <summary>Fails unless the screen dump holds the text now.</summary>
+        public bool Expect(string text)
+        {
+            string screen = Screen();
+            if (OnScreen(screen, text))
+            {
+                return true;
+            }
+            Miss("expect failed: \"" + text + "\" not on screen", screen);
+            return false;
+        }
+
+        /// <summary>Fails if the screen dump holds the text now.</summary>
+        public bool Absent(string text)
+        {
+            string screen = Screen();
+            if (!OnScreen(screen, text))
+            {
+                return true;
+            }
+            Miss("absent failed: \"" + text + "\" on screen", screen);
+            return false;
+        }
+
+        /// <summary>Runs frames one at a time until the screen dump holds the text, at most maxFrames of them.</summary>
+        public bool Until(int maxFrames, string text)
+        {
+            // The dump is checked before any frame runs, so text already shown costs no frames,
+            // and a count of zero or less only checks once.
+            string screen = Screen();
+            int frame = 0;
+            while (!OnScreen(screen, text))
+            {
+                if (frame >= maxFrames)
+                {
+                    Miss("until failed: \"" + text + "\" not on screen after " + frame + " frames", screen);
+                    return false;
+                }
+                EngineLoop.Frame();
+                frame++;
+                screen = Screen();
+            }
+            output.WriteLine("until: \"" + text + "\" after " + frame + " frames");
+            return true;
+        }
+
+        private static bool OnScreen(string screen, string text)
+        {
+            // An empty text would match every dump, so it is an error rather than a pass.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("no text to look for");
+            }
+            // Ordinal and case-sensitive substring: "bag: Wood 3" also matches "bag: Wood 30".
+            return screen.IndexOf(text, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>Reports a missed check with the dump it was made against, and counts it.</summary>
+        private void Miss(string message, string screen)
+        {
+            output.WriteLine(message);
+            output.Write(screen);
+            Failures++;
         }
 
         /// <summary>A click on the named UI object: its Button's listeners run.</summary>
